The message dialog sizes itself to its content with no limit of its own. A long message, or a long one with its technical details opened, can make it taller than the screen, and whatever falls outside cannot be reached.

Keep the dialog within the height of the primary screen's work area. Text that does not fit should scroll, by mouse or keyboard, while the buttons stay put. Opening the details should bring them into view and must not push the dialog off the bottom of that screen. Dialogs that already fit should look and tab as before.

The dialog fixes Width at 470 and sets SizeToContent to Height, so every extra line of wrapped text turns into extra window height. Nothing beside those two settings limits the result. The grid holding the icon and the text goes straight into the DockPanel, with no scrolling around it. For a one-sentence confirmation that is right. For a message that carries a long list or a long error text, the window asks for more height than the screen has.

What happens then is partly up to the platform. Windows probably caps a window somewhere near the size of the screen, and because the button bar is docked first, the cut probably falls on the text. Either way the user loses something: the end of the message is clipped, or the lower edge with the buttons sits under the taskbar or off the screen. ResizeMode is NoResize, so enlarging the window by hand is not a way out.

Two things are therefore needed: an upper limit on the height and a way to reach what the limit hides. One without the other does not help. A limit alone clips the text sooner, and a scroll area alone never scrolls, because a window that grows with its content always gives that content all it asks for. I set MaxHeight from SystemParameters.WorkArea, less 24 units above and below, and I put the upper grid inside a ScrollViewer.

I consider scrolling only the message text, with a fixed maximum for that block. That leaves the title and the details button outside, and a fixed number is wrong on both small and large screens. Scrolling the whole upper part as one piece covers a long title, a long message and the opened details alike. It also fits the existing layout: the bar is docked first, so the last child already receives just the remaining height, and that is exactly the constraint a ScrollViewer needs. The horizontal bar is disabled so that the text still gets a finite width and keeps wrapping.

Take a work area 1040 units high, and content plus bar that want 1900. Today the window asks for 1900, and no line here offers a way to scroll to the part that does not fit. With the limit, MaxHeight is 1040 minus 48, so 992. The bar takes its own height from that, the rest goes to the scroll area, and the remaining text is reached by scrolling. A dialog that wants 220 stays at 220 and shows no scroll bar, because the vertical bar is on Auto.

The limit has two small edge cases of its own. The base class AppPencere may set a MaxHeight already, which I still have to check, so I take the smaller of the existing value and mine instead of overwriting it. Its default is infinity, so the minimum works there too. And since a negative MaxHeight throws, I put a floor of 160 under the computed value. An odd display session should not stop a message box from being constructed, least of all one that is meant to report an error.

The details toggle needs care once scrolling exists. Its click handler only flips Visibility and swaps the label. If the dialog is already at its greatest height, the opened box lands below the visible part, and the user sees the label change and nothing else. So when the box is being opened, I run a layout pass and then call BringIntoView on it. The layout pass comes first because the box has no useful size while it is collapsed. If everything fits, there is nothing to scroll and the call has no visible effect.

Opening the details also grows the window from a fixed top edge, so a dialog within the height limit can still run off the bottom. Say it stands at Top 600 with height 400 in that same work area, and the details take it to 590. The bottom edge goes from 1000 to 1190, which is 150 past the limit of 1040. Today it stays there. With the SizeChanged handler, Top becomes 450 and the bottom edge lands on 1040. Top never goes above the top of the work area.

That handler must not interfere with initial placement, so it returns while IsLoaded is false. It must also respect other monitors, because WorkArea describes only the primary screen. If the horizontal centre of the dialog at its top edge is not inside that rectangle, the dialog stays where it is. The consequence is that a secondary screen smaller than the primary one can still be overrun. Solving that needs per-monitor information through native calls, which I consider too much for this dialog.

Keyboard use is the last piece. Focus goes to the confirm button on Loaded, and that stays. A ScrollViewer is normally focusable, which would add a tab stop to every short dialog, so I start it with Focusable off and turn it on only while ScrollableHeight is above zero. A keyboard user can then tab to the text and use the arrow and page keys. The ScrollChanged event also bubbles up from the details box, so the handler reads the outer viewer's own ScrollableHeight and ignores the event's values.

For callers nothing changes in shape. Ileti.cs constructs the window with all seven arguments in order and returns Onaylandi, and neither the constructor signature nor that property is touched. The comment about docking order does need rewording, since the last child is now the scroll area.

A test on a UI thread should pin a few things. A very long message gives an ActualHeight no greater than the work area less 48, with ScrollableHeight above zero and the confirm button inside the window. A short message gives zero ScrollableHeight and a viewer that is not focusable. Opening the details near the bottom of the primary screen leaves Top plus ActualHeight at or above the lower edge of the work area. Opening them under a long message leaves the box in the visible part.

@@ -4,7 +4,11 @@
  * and a confirm button. Colours and styles are set with SetResourceReference, so they follow later
  * changes to those resources. Onaylandi becomes true only through the confirm button. The cancel
  * button closes with Kapat(false), and the flag stays false.
+ * The height is limited by the work area of the primary screen. Text that does not fit scrolls
+ * above the button bar, which keeps its place. When the details box makes the window grow past the
+ * bottom of that work area, the window moves up.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +17,11 @@
 /// <summary>Açıklayıcı başlık + ne olacağı + onay butonunda emir.</summary>
 public sealed class IletiPenceresi : AppPencere
 {
+    // Space left free above and below the dialog when it reaches its greatest height.
+    private const double EkranPayi = 24;
+    // Lower bound for the height limit, so that an odd work area never gives an unusable value.
+    private const double EnAzSinir = 160;
+
     private readonly Button _tamam;
     public bool Onaylandi { get; private set; }
 
@@ -21,7 +30,9 @@
     {
         Title = baslik;
         Width = 470;
-        // The width is fixed so that long text wraps, and the height grows to fit the content.
+        // The width is fixed so that long text wraps, and the height grows to fit the content up to
+        // a limit taken from the screen. A smaller limit already set on the window is kept.
+        MaxHeight = Math.Min(MaxHeight, YukseklikSiniri());
         SizeToContent = SizeToContent.Height;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -70,6 +81,13 @@
                 var gorunur = kutu.Visibility == Visibility.Visible;
                 kutu.Visibility = gorunur ? Visibility.Collapsed : Visibility.Visible;
                 ac.Content = gorunur ? "Teknik ayrıntıları göster" : "Ayrıntıları gizle";
+                // In a dialog at its greatest height the opened box lands below the visible part.
+                // The layout pass comes first because a collapsed box has no size to scroll to.
+                if (!gorunur)
+                {
+                    kutu.UpdateLayout();
+                    kutu.BringIntoView();
+                }
             };
             metinYigini.Children.Add(ac);
             metinYigini.Children.Add(kutu);
@@ -81,6 +99,20 @@
         ust.Children.Add(rozet);
         Grid.SetColumn(metinYigini, 1);
         ust.Children.Add(metinYigini);
+
+        // Everything above the button bar scrolls as one piece, so a long title, message or details
+        // box can be read to the end. The horizontal bar is disabled so that the text still wraps.
+        var kaydirici = new ScrollViewer
+        {
+            Content = ust,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+        };
+        // The area is a tab stop only while there is something to scroll, so that the keyboard can
+        // reach hidden text and a dialog that fits keeps its tab order. The event also bubbles up
+        // from the details box, so the value is read from the outer viewer itself.
+        kaydirici.ScrollChanged += (_, _) => kaydirici.Focusable = kaydirici.ScrollableHeight > 0;
 
         var dugmeler = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // A null vazgecMetni gives a single-button dialog. An empty string still adds a cancel
@@ -102,15 +134,36 @@
         butonCubugu.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
 
         var kok = new DockPanel();
-        // The button bar is added and docked first. The grid added last fills the remaining space,
-        // so changing this order would change the layout.
+        // The button bar is added and docked first, so it always gets its full height. The scroll
+        // area added last gets only the remaining space, so changing this order would let long text
+        // push the buttons out.
         DockPanel.SetDock(butonCubugu, Dock.Bottom);
         kok.Children.Add(butonCubugu);
-        kok.Children.Add(ust);
+        kok.Children.Add(kaydirici);
 
         Content = kok;
         // Focus is set on Loaded because the button can take keyboard focus only once it is in the
         // live visual tree.
         Loaded += (_, _) => _tamam.Focus();
+        // Opening the details grows the window downwards from a fixed top edge.
+        SizeChanged += (_, _) => AltKenariSigdir();
+    }
+
+    // The greatest height the dialog may take on the primary screen.
+    private static double YukseklikSiniri() =>
+        Math.Max(EnAzSinir, SystemParameters.WorkArea.Height - 2 * EkranPayi);
+
+    // Moves the window up when its bottom edge passes the bottom of the work area.
+    private void AltKenariSigdir()
+    {
+        // The first size change comes before the window is loaded. The start position is left alone.
+        if (!IsLoaded) return;
+
+        // WorkArea describes only the primary screen, so a dialog on another screen is not moved.
+        var alan = SystemParameters.WorkArea;
+        if (!alan.Contains(Left + ActualWidth / 2, Top)) return;
+
+        var tasma = Top + ActualHeight - alan.Bottom;
+        if (tasma > 0) Top = Math.Max(alan.Top, Top - tasma);
     }
 }
